The tutorial only ends when every character has finished it. On an arcade machine, if one player walks off halfway, the others are stuck there for good and the run never begins. Whoever starts the tutorial should be able to give it a time limit in seconds. If that long passes without another character finishing, the tutorial should move on to the intro after its usual short countdown. Each new finisher gives the rest the full time again, and paused time must not count. Starting the tutorial without a limit must behave exactly as it does today.

The wait at the heart of this state has a single way out. The condition in OnExecute asks whether All characters have m_TutorialDone set and whether the game is not paused, and only then does the 1.2 second m_StartIntroTime countdown advance. Nothing else feeds that decision, so one character that never finishes keeps the check false on every frame. In a game with an attract mode, where people can wander off between steps, that is a realistic dead end.

Take two characters, one finishing 10 seconds into the wait and the other abandoned. Under the present lines All returns false at 10 seconds, at 60 seconds and at any later time, m_StartIntroTime stays at 1.2, and the intro never comes. With a limit of 30, the clock restarts when the first character finishes, runs out about 30 seconds later at roughly 40 seconds, and the countdown then carries the state to the intro at about 41.2 seconds. If neither character finishes, the wait ends at about 30 seconds and the intro follows at about 31.2.

I want the limit to be a choice of whoever creates the state, so a second constructor taking the seconds is the natural place. The attract mode window creates the state with no arguments, and that constructor stays as it is. m_TimeLimit then keeps its initial value of zero, which means no limit. Putting a fixed number beside m_LoadingTime and m_StartIntroTime would be shorter, but it would impose a cut-off on every existing start of the tutorial, and I have no basis for picking a figure that suits slow players.

The simplest clock would measure the whole tutorial from its beginning. I prefer to measure the time since the last character finished. With a flat 30 seconds, a player who is a step behind someone finishing at 28 seconds would have only two seconds left, although the group is plainly still playing. Counting finished characters and restarting when that count rises fixes this, and the wait stays bounded because only a finite number of characters can finish. I compare against the highest count seen so far, so a count that drops and recovers does not buy extra time.

Once the clock runs out, I keep that fact in m_TimedOut and let it stand in for the All check. It has to stick, because the countdown needs many frames to work through its 1.2 seconds. I deliberately go through the same countdown instead of jumping straight to the intro, so both endings feel alike and there is still only one place that changes state. If the remaining character finishes during the countdown, nothing alters: the condition already holds.

Pausing needs care in two spots. The clock must not advance while IsPaused is true, otherwise a long pause would use up the limit and the tutorial would end soon after resuming. The existing pause test on the countdown also has to cover the new route, so the timed-out flag and the All check are grouped in parentheses before the pause test is applied. Without that grouping, a timed-out tutorial could count down during a pause.

A limit of zero or below returns before anything is counted, so such a value behaves like no limit. The clock is updated only after m_TutorialStarted is set, which keeps the 0.1 second loading delay out of it. With no characters at all, All still returns true and the limit plays no part. The comment above the condition says the countdown needs all characters to be done, which stops being the whole truth, so it has to mention the time limit, and the file's header comment should too.

One thing still has to be checked elsewhere. After a timeout, the state moves on while some character's m_TutorialDone is still false. I leave that flag alone, since the character did not finish and this state only reads it. The intro probably does not depend on it, but that deserves a look before anyone passes a limit.

A test should pin down that the parameterless constructor never leaves while one character is unfinished, however long it runs. With a limit, it should show that the wait ends when nobody finishes, that a finisher restarts the full time, and that paused frames advance neither the limit nor the countdown. A last case should have everyone finish before the limit and confirm that the intro comes after the ordinary 1.2 seconds.

@@ -3,7 +3,8 @@
  * window. It then sets a black solid-colour camera with the tutorial profile and fog, resets the
  * players and spawns the tutorial scene at the origin. After a 0.1 second delay, it waits for
  * every character to finish the tutorial and then moves to IntroState, whose reset restores the
- * skybox and gameplay profile.
+ * skybox and gameplay profile. An optional time limit also ends the wait when no further
+ * character finishes for that long.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,24 @@
     private float m_LoadingTime = 0.1f;
     private float m_StartIntroTime = 1.2f;
     private bool m_TutorialStarted = false;
+
+    // Zero or less means no limit.
+    private float m_TimeLimit = 0f;
+    private float m_TimeWaited = 0f;
+    private int m_FinishedCharacters = 0;
+    private bool m_TimedOut = false;
     #endregion
 
     public TutorialState() { }
+
+    /// <summary>
+    /// Creates a tutorial that stops waiting once timeLimit seconds pass without another
+    /// character finishing. Zero or less waits for every character.
+    /// </summary>
+    public TutorialState(float timeLimit)
+    {
+        m_TimeLimit = timeLimit;
+    }
 
     public override void OnEnter()
     {
@@ -63,11 +79,13 @@
             m_TutorialStarted = true;
         }
 
-        // The 1.2 second countdown only advances on frames where all characters are done and the
-        // game is not paused, and it is not reset otherwise. With no characters, All returns true.
-        // Once the countdown reaches zero, ChangeState is called on every frame where this check
-        // still passes.
-        if(LevelManager.Instance.Characters.All(character => character.m_TutorialDone) && !GameplayManager.Instance.IsPaused)
+        UpdateTimeLimit();
+
+        // The 1.2 second countdown only advances on frames where all characters are done, or the
+        // time limit has run out, and the game is not paused. It is not reset otherwise. With no
+        // characters, All returns true. Once the countdown reaches zero, ChangeState is called on
+        // every frame where this check still passes.
+        if((m_TimedOut || LevelManager.Instance.Characters.All(character => character.m_TutorialDone)) && !GameplayManager.Instance.IsPaused)
         {
             if ((m_StartIntroTime -= Time.deltaTime) <= 0)
             {
@@ -76,6 +94,27 @@
         }
     }
 
+    // Advances the optional time limit. Paused frames do not count, and each newly finished
+    // character gives the others the full time again.
+    private void UpdateTimeLimit()
+    {
+        if (m_TimeLimit <= 0f || m_TimedOut || GameplayManager.Instance.IsPaused)
+        {
+            return;
+        }
+
+        int finished = LevelManager.Instance.Characters.Count(character => character.m_TutorialDone);
+        if (finished > m_FinishedCharacters)
+        {
+            m_FinishedCharacters = finished;
+            m_TimeWaited = 0f;
+            return;
+        }
+
+        m_TimeWaited += Time.deltaTime;
+        m_TimedOut = m_TimeWaited >= m_TimeLimit;
+    }
+
     public override void OnExit()
     {
     }
